The test router records additions and removals of routings in two separate one-per-type maps, so a test cannot tell which routings are actually in effect after a sequence of calls. Adding and then removing the same routing leaves it in both maps. Once a test clears the added routings to reuse a type, it loses track of processors routed earlier.

Subclasses need a way to ask which processors are currently routed for a request type, whether a given routing is live, and which processors a given request would reach. The existing recordings and their exceptions must stay exactly as they are.

The router keeps two dictionaries keyed by request type. `AddRequestRouting` appends to `addedRequestRoutings` and `RemoveRequestRouting` appends to `removedRequestRoutings`, both with `Dictionary.Add`. Each is a plain record of calls, and the comments say so. A removal never touches the added map, and a duplicate type in either map throws an `ArgumentException`. That is deliberate. Some subclasses probably rely on it to catch a component that registers the same routing twice, so I keep it as it is.

The gap is that nothing models the net effect of those calls. Take a component that adds a routing for type A to processor p1 and later removes it. Under the present lines, `AddedRequestRoutings` holds {A: p1} and `RemovedRequestRoutings` holds {A: p1}. A test that wants to say "nothing is routed for A any more" has to compare the two maps itself.

That comparison only works as long as each type appears at most once in each map. The add comment tells callers to run `clearAddedRoutings` between cases that reuse a type. After that, the earlier history is gone.

Consider add(A, p1), then `clearAddedRoutings`, then add(A, p2). Today the added map is just {A: p2}. Whether p1 is still meant to be routed cannot be answered from anything the router keeps.

I want a third structure: the routing table in effect after applying every addition and removal in the order they arrived. It maps a type to a list of processors, not a single processor. The one-entry-per-type restriction belongs to the recording maps, and it exists to make duplicates throw. It is not a claim that a request type can only ever have one processor. The real router can probably route one request type to several processors.

With a list, the second example gives an active table of A → [p1, p2]. The first example gives no entry for A at all. I remove the key once its list becomes empty, so the set of active types only ever contains types with at least one live processor.

An alternative the code itself suggests is to make `RemoveRequestRouting` delete from `addedRequestRoutings`. That would change what `AddedRequestRoutings` returns to existing subclasses. It would also contradict the documented behaviour that removals never delete anything from the added routings. Another option is to swap the recording dictionaries for multi-valued ones, but that would change the types of two protected properties that subclasses may read and would drop the duplicate-throws behaviour. A separate table leaves both recordings untouched.

Ordering matters for consistency. In `AddRequestRouting` I update the active table only after `addedRequestRoutings.Add` returns. If the record throws on a duplicate type, or on a null type, the active table is not modified. The same holds in `RemoveRequestRouting`: the recording happens first, and only if it succeeds is the processor taken out of the active list. Every exception a caller sees today is still raised at the same point with nothing else changed beforehand.

Within one type, a processor appears at most once in the active list. I check with `Contains` before adding, so a routing is either in effect or not, and a single removal ends it. Removing a routing that was never added, or removing it a second time after a `clearRemovedRoutings`, finds no entry or no matching processor and does nothing to the active table. That is the natural reading of removing something absent. A null processor is allowed by the recording dictionary today, and `List.Contains` and `List.Remove` handle null, so null processors flow through the active table like any other value.

The two existing clear methods only reset their recordings. Their summaries should say that the active table is left untouched, because that is exactly what lets a test clear the added routings to reuse a type without forgetting what is still routed. To reset the effective table itself, I add a third clear method, `clearActiveRoutings`. It uses the same lower-case naming as its neighbours, since tests call these by name between cases.

For reading, subclasses get three things. The first is a protected `ActiveRequestTypes` collection of the types that currently have a processor. The second is `GetActiveRequestProcessors(Type)`, which returns a copy of the list in the order the routings were added, or an empty list when there is none, so a test cannot alter the table through the result. The third is `IsRequestRoutingActive(Type, IRequestProcessor)` for the common single assertion.

I also add `GetProcessorsReachedBy(IRequest)`, which looks up the request's runtime type. I give it its own name rather than overloading the type-based method, because a call with a literal null would otherwise be ambiguous. The lookup uses the exact runtime type only. Whether the real router also dispatches on base types or interfaces is something I would still have to check, so the doc comment states the exact-type behaviour plainly rather than imply more.

All the new members other than `clearActiveRoutings` are protected, matching the existing accessors. The constructor is protected too, so the router is only ever used through subclasses. The subclasses that exist, a recording router in the library tests and a router in the shell tests, derive from this class and inherit everything unchanged. Nothing they call today changes signature or result.

Some comments become incomplete and need mending. The class summary should mention that the router also keeps the routings in effect. The removal comment should say that, while nothing is deleted from the added routings, the pair is taken out of the active table. The field comment above the recording dictionaries stays true as written.

A test of this should pin down several things. Add followed by remove of the same pair leaves no active entry while both recordings still hold it. After add, clear-added, then add with another processor, `GetActiveRequestProcessors` for that type returns both processors in order. A duplicate add still throws an `ArgumentException` and leaves the active list at its single original processor. Removing an unknown routing is a no-op on the active table. `clearActiveRoutings` empties the active table without touching either recording map. Mutating a list returned by `GetActiveRequestProcessors` does not affect later lookups.

@@ -7,7 +7,8 @@
 namespace Dravotix.MVCFramework.Test {
     /// <summary>
     /// Records every routed request and routing change in memory so subclasses can assert on them,
-    /// instead of dispatching anything.
+    /// instead of dispatching anything. Besides the raw recordings it also keeps the routings in
+    /// effect after applying every addition and removal in order.
     /// </summary>
     public class TestRequestRouter : IRequestRouter {
         private IRequest lastRequest = null;
@@ -20,6 +21,12 @@
         /// </summary>
         private Dictionary<Type, IRequestProcessor> addedRequestRoutings = new Dictionary<Type, IRequestProcessor>();
         private Dictionary<Type, IRequestProcessor> removedRequestRoutings = new Dictionary<Type, IRequestProcessor>();
+        /// <summary>
+        /// The routings in effect after applying every recorded addition and removal in order. Unlike
+        /// the recordings above, a type here can map to several processors, and the table is only
+        /// reset by clearActiveRoutings.
+        /// </summary>
+        private Dictionary<Type, List<IRequestProcessor>> activeRequestRoutings = new Dictionary<Type, List<IRequestProcessor>>();
 
         /// <summary>
         /// Gets the last request routed through this request router.
@@ -73,6 +80,48 @@
             get {
                 return removedRequestRoutings;
             }
+        }
+
+        /// <summary>
+        /// Gets the request types that currently have at least one processor routed to them.
+        /// </summary>
+        protected ICollection<Type> ActiveRequestTypes {
+            get {
+                return activeRequestRoutings.Keys;
+            }
+        }
+
+        /// <summary>
+        /// Gets the processors currently routed for a request type, in the order their routings were added.
+        /// </summary>
+        /// <param name="requestType">the request type</param>
+        /// <returns>a copy of the active processors, empty if none are routed</returns>
+        protected List<IRequestProcessor> GetActiveRequestProcessors(Type requestType) {
+            List<IRequestProcessor> processors;
+            if (activeRequestRoutings.TryGetValue(requestType, out processors)) {
+                return new List<IRequestProcessor>(processors);
+            }
+            return new List<IRequestProcessor>();
+        }
+
+        /// <summary>
+        /// Checks whether a routing from a request type to a request processor is currently in effect.
+        /// </summary>
+        /// <param name="requestType">the request type</param>
+        /// <param name="requestProcessor">the request processor</param>
+        /// <returns>true if the routing has been added and not removed since</returns>
+        protected bool IsRequestRoutingActive(Type requestType, IRequestProcessor requestProcessor) {
+            List<IRequestProcessor> processors;
+            return activeRequestRoutings.TryGetValue(requestType, out processors) && processors.Contains(requestProcessor);
+        }
+
+        /// <summary>
+        /// Gets the processors a request would currently reach, looked up by the request's exact runtime type.
+        /// </summary>
+        /// <param name="request">the request</param>
+        /// <returns>a copy of the active processors for the request's type, empty if none are routed</returns>
+        protected List<IRequestProcessor> GetProcessorsReachedBy(IRequest request) {
+            return GetActiveRequestProcessors(request.GetType());
         }
 
         /// <summary>
@@ -110,8 +159,17 @@
         /// <param name="requestProcessor">the request processor to route messages of the supplied request type to</param>
         public void AddRequestRouting(Type requestType, IRequestProcessor requestProcessor) {
             // Throws if a routing for this request type is already recorded, even with a different
-            // processor; call clearAddedRoutings between cases that reuse a type.
+            // processor; call clearAddedRoutings between cases that reuse a type. The active table is
+            // only updated once the recording has succeeded.
             addedRequestRoutings.Add(requestType, requestProcessor);
+            List<IRequestProcessor> processors;
+            if (!activeRequestRoutings.TryGetValue(requestType, out processors)) {
+                processors = new List<IRequestProcessor>();
+                activeRequestRoutings.Add(requestType, processors);
+            }
+            if (!processors.Contains(requestProcessor)) {
+                processors.Add(requestProcessor);
+            }
         }
 
         /// <summary>
@@ -121,23 +179,37 @@
         /// <param name="requestProcessor">the request processor</param>
         public void RemoveRequestRouting(Type requestType, IRequestProcessor requestProcessor) {
             // Removals are recorded separately from additions and never delete anything from the
-            // added routings.
+            // added routings; once recorded, the pair is taken out of the active table if present.
             removedRequestRoutings.Add(requestType, requestProcessor);
+            List<IRequestProcessor> processors;
+            if (activeRequestRoutings.TryGetValue(requestType, out processors)) {
+                processors.Remove(requestProcessor);
+                if (processors.Count == 0) {
+                    activeRequestRoutings.Remove(requestType);
+                }
+            }
         }
     
         /// <summary>
-        /// Clears the set of all added request routings.
+        /// Clears the set of all added request routings. The routings in effect are left untouched.
         /// </summary>
         public void clearAddedRoutings() {
             addedRequestRoutings.Clear();
         }
         
         /// <summary>
-        /// Clears the set of all removed request routings.
+        /// Clears the set of all removed request routings. The routings in effect are left untouched.
         /// </summary>
         public void clearRemovedRoutings() {
             removedRequestRoutings.Clear();
         }
 
+        /// <summary>
+        /// Clears the table of routings currently in effect, leaving the added and removed recordings untouched.
+        /// </summary>
+        public void clearActiveRoutings() {
+            activeRequestRoutings.Clear();
+        }
+
         #endregion
     }}
